Target menus call the scroll's Filter once for every candidate they list, and with an Identify scroll that check is far heavier than it should be. Each call builds a throwaway Item. Each candidate that is not an Item, and each null, is rejected by throwing and catching an exception. With many candidates this shows up as noticeable lag before the menu appears. The check should give exactly the same answers as today for every spell kind and every kind of candidate, but without the wasted allocation and without exceptions in normal use.

Filter decides which objects a menu offers as targets for this scroll. It switches on spell.MagicType, and only the Identify case filters anything. Every other kind falls out of the switch and returns true for any object. For Identify it first sets a local to new Item(). It then overwrites that local with a cast of o inside a try, returns the negation of Identified, and returns false from a bare catch.

Both costs sit inside the Identify case. The new Item() result is never used, because the cast replaces it straight away. It is still a real allocation of a full item, and an item's constructor probably does more than a plain field object would, since items carry bodies made of pieces. A candidate that is not an Item makes the cast throw InvalidCastException. A null casts to a null reference and then throws NullReferenceException when Identified is read. Throwing and catching is one of the most expensive things a .NET method can do, and here it is the normal path for every candidate that is not an item. A menu built over a mixed collection pays it over and over.

I want the Identify answer to come from a type test rather than an exception. Reading `o as Item` gives the same reference as the cast whenever o is an Item or a subclass of it. It gives null when o is anything else or is itself null. A cast from object never runs a user-defined conversion, so `as` and the explicit cast agree on every input. One null check then covers both the "not an Item" case and the "null" case, which is exactly the pair the catch handles today. Both still return false.

I considered a pattern match with a declaration, which reads a little tighter. It depends on the C# language version the project compiles with, though, and `as` with a null check works everywhere and matches the plain style of the rest of the class. I also considered keeping the switch and only moving things around inside the case. With one meaningful case, a single early return for every spell kind except Identify states the rule more directly. It also keeps the Identify branch flat instead of nested two levels deep.

The order of evaluation has to stay as it is. Today spell.MagicType is read before anything else. A scroll whose Spell was never assigned therefore throws NullReferenceException out of Filter, because that read sits outside the try. The new version still reads spell.MagicType first and outside any handler, so that case behaves the same. I am not adding a guard for it, because the task is speed, not a change in how an unset scroll fails.

There is one difference in principle. The bare catch today would also swallow an exception thrown by the Identified getter on a real Item. Identified is probably a simple flag that is set, like the `Identified = true` at the end of Activate, so its getter has nothing to throw. The new code reads it directly, and I accept that on this assumption. If Identified were a computed property with failure modes, this would need another look.

Take an Identify scroll and an unidentified Item. Today that allocates a throwaway Item, casts successfully, reads Identified as false and returns true. Afterwards it makes no allocation, and `as` yields the item, which is non-null, so it returns true. For an already identified Item both versions return false. Now take an object that is not an Item, say an actor or a string. Today it allocates, throws InvalidCastException, catches it and returns false. Afterwards `as` yields null and the method returns false without throwing. With null as the candidate, today's path throws NullReferenceException on the Identified read, catches it and returns false. The new path stops at the null check and returns false.

For a Heal, RockFall or any other non-Identify scroll, nothing changes in practice. Today the switch has no matching case and the method returns true without allocating. Afterwards the early return does the same. So the gain is confined to Identify scrolls. Those are common, though: the dungeon cache always adds a stack of them alongside the random scroll, and they are exactly the scrolls whose menu filters a collection of items.

The doc comment above Filter now describes the catch as the mechanism: a failed cast and a thrown null both land in the catch and return false. Once the catch is gone that becomes false, so I rewrite the comment to state the same rule in terms of the type test. The rule is that only unidentified Items pass for Identify, a non-Item or a null is rejected, and other kinds accept anything. I also note that menus call this per candidate, so the method is meant to stay free of allocations and exceptions, which warns the next person who touches it.

Nothing else in the class depends on how Filter is written. The Spell setter, Activate and GetRandomScroll do not call it, and the override signature stays the same, so the base class and whatever menu code invokes it through Item see no difference. The local is still called i, which keeps the body recognisable against the old one.

A test should pin the full truth table so any later rewrite cannot drift. Build an ItemScroll with Level 1 and assign an Identify spell, the same way the dungeon cache does. Then check that Filter returns true for a fresh unidentified Item and false for one with Identified set. It should also return false for a plain object such as a string, and false for null. A second scroll given a RockFall spell, set up as the existing exploration test does, should return true for null and for a string, which shows that only Identify filters. A last case should confirm that calling Filter on a scroll whose Spell was never set still throws NullReferenceException, because that behaviour is kept on purpose.

I do not plan to add a timing assertion. Timing tests are fragile on shared machines. The structural fact that the Identify path no longer allocates or throws is what the change guarantees, and the behavioural tests above are what protect it.

@@ -201,23 +201,24 @@
         }
         /// <summary>
         /// For an Identify scroll, only Item objects that are not yet identified pass. An object
-        /// that is not an Item fails the cast, and a null throws when Identified is read; both land
-        /// in the catch and return false. Every other spell kind accepts any object.
+        /// that is not an Item, or a null, is rejected with false by a type test, without
+        /// allocating anything or throwing. Every other spell kind accepts any object.
+        /// Menus call this once per candidate, so it must stay free of allocations and
+        /// exceptions. An unset Spell still throws, since MagicType is read first.
         /// </summary>
         public override bool Filter(object o)
         {
-            switch (spell.MagicType)
-            {
-                case Magics.Identify:
-                    Item i = new Item();
-                    try
-                    {
-                        i = (Item)o;
-                        return !i.Identified;
-                    }
-                    catch { return false; }
-            }
-            return true;
+            if (spell.MagicType != Magics.Identify)
+            {
+                return true;
+            }
+
+            Item i = o as Item;
+            if (i == null)
+            {
+                return false;
+            }
+            return !i.Identified;
         }
         /// <summary>
         /// spell and Spell refer to the same field, so the caster set here is the one Cast uses;
